The XNB helpers write whatever they are given. A texture whose pixel data does not match its width and height, or whose size is zero or negative, still becomes a file. So does a path without the .xnb extension. The mistake then shows up later as a confusing load failure or a missing asset, not at the line that caused it. A bare file name with no folder part fails with an unrelated empty-path error. The helpers should reject inconsistent input at once with a clear message, and write bare file names into the working folder.

The helpers exist so tests can make small, valid XNB files without real content. Right now they trust every argument. WriteTexture writes width, height, a mip count of 1, the length of the pixel array and then the array itself. Nothing checks that these agree. Write builds the body, puts the header in front and saves it under whatever path it receives. Each gap gives a file that looks fine on disk and misbehaves only when the game loads it, far from the test line that made the mistake.

The texture is the clearest case. The format field is 0, and this helper treats that as four bytes per pixel, red, green, blue and alpha. A 2 by 1 texture therefore needs 8 bytes. If a test calls WriteTexture with width 2, height 1 and four bytes, the file holds width 2, height 1 and a data size of 4, and the file's size field stays consistent with it. The file is only internally wrong. The loader probably either rejects it with a message about surface data or reads past the pixels. A test author would then chase a loader bug that does not exist. Zero or negative sizes are just as quiet: width 0 with an empty array writes cleanly and describes an image no device can create.

With the change, WriteTexture rejects a width or height below 1 with ArgumentOutOfRangeException, naming the parameter. It rejects a null array with ArgumentNullException. It rejects a wrong length with an ArgumentException that states the expected count. For the 2 by 1 case with four bytes the message reads "The texture is 2x1, so it needs 8 bytes of pixel data, not 4." I compute the expected length as a long, so a large width times height times four cannot wrap to a small or negative int and slip past the comparison.

Today a null array fails with a NullReferenceException at rgba.Length inside the lambda, deep in the call. An explicit check turns that into a named argument error at the entry point. It is part of the same validation, not a separate guard.

The second gap is the file name. The game looks assets up by name and probably adds ".xnb" itself, so a file written as "Music/LightFish_I" with no extension is one the content manager never finds. WriteSong makes this worse because it builds the .wma name from Path.GetFileNameWithoutExtension. For that path it writes "LightFish_I.wma" into a file named plain "LightFish_I". The song looks right from inside and is invisible from outside. A name like "Sfx/.xnb" gives an asset with no name and a song file called ".wma". After the change both are rejected with an ArgumentException that quotes the path.

I compare the extension with an exact ordinal match against ".xnb". Every existing call uses lowercase, and on a case-sensitive file system a file ending in ".XNB" would probably not be found by a loader that appends ".xnb". A case-insensitive check would let exactly that silent mismatch through, which is what this change is meant to stop.

The path check belongs in Write, not in each public helper. All three writers pass their path straight to Write. One check there covers textures, sound effects and songs, including any writer added later. The texture's own checks run first, because WriteTexture reaches Write only after checking its sizes. A texture call with both a bad name and bad data therefore reports the data problem. Either order would be defensible, but the argument checks should come before any folder is created. In Write, CheckFile runs before Directory.CreateDirectory, so a rejected call leaves nothing on disk.

The third gap is the bare file name. Path.GetDirectoryName("boom.xnb") returns an empty string, and Directory.CreateDirectory("") throws an ArgumentException complaining that the path is empty. The caller never mentioned an empty path, so the message points the wrong way. A bare name should simply mean the current working folder, which File.Create already handles. The folder is now taken into a local and created only when it is neither null nor empty. That also covers a root-like path, where GetDirectoryName can return null. The existing comment about creating missing folders stays, with a sentence on what a bare name does.

While in Write I also check the reader count. The count goes out as a single byte. The format stores it as a 7-bit encoded integer, and a single byte is the same encoding only for values below 128. A file with no readers at all cannot describe its asset. The three writers pass one or two readers, so this never fires today. Still, it is the one length in the body whose encoding silently changes past a limit. A clear ArgumentOutOfRangeException here is better than a header the loader misreads. I keep the single-byte write rather than switching to a 7-bit writer, because that would change nothing for any count the helpers use.

Every current call keeps working unchanged. The texture calls pass 1 by 1 with four bytes, 2 by 1 with eight bytes, and 1 by 1 with a four-byte zero array. All of them match width times height times four. Every path they build ends in a named ".xnb" file inside a folder, so the extension check, the name check and the folder handling all take the same route as before, and the bytes written are identical. NewFolder and LogCapture are untouched. The header comment gets one sentence on the new rejections and on bare names, so it still describes what the helpers do.

What stays out of scope: I do not check the reader type names, which are constants inside this class. I do not touch the sound effect and song bodies, which take no data from callers beyond the path. I do not add a size check on the uint header field, because a MemoryStream cannot grow past what that field holds.

Tests for the helpers should cover several cases. WriteTexture with width 2, height 1 and four bytes throws ArgumentException naming "rgba", and no file appears. Width 0 throws ArgumentOutOfRangeException naming "width". A null array throws ArgumentNullException. WriteSong to "Music/LightFish_I" without the extension throws and leaves no Music folder behind. A path ending in "hero.XNB" is rejected. A sound effect written under a bare name, with the working directory set to a fresh folder for that test, lands in that folder instead of throwing. Because parallel runs are off, changing the working directory inside one test is safe, provided the test restores it afterwards.

@@ -2,7 +2,10 @@
  * Gives the tests their shared helpers. LogCapture swaps the console output for a string buffer,
  * and TestFiles makes a fresh temporary folder per call and writes minimal uncompressed XNB files
  * for textures, sound effects and songs. Each XNB writer hands its asset fields to Write, which
- * puts the list of type readers before them and wraps the whole body in the file header. Parallel
+ * puts the list of type readers before them and wraps the whole body in the file header. The
+ * writers reject input that would give a file the game cannot load, such as pixel data whose
+ * length does not fit the texture size or a path that does not end in a named .xnb file, and a
+ * bare file name without a folder is written to the working folder. Parallel
  * runs are switched off, because the console output, the environment variables and the manager
  * singletons the tests change belong to the whole process.
  */
@@ -55,8 +58,30 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes a texture with one mip level. The pixel data holds four bytes (red, green, blue,
+        /// alpha) per pixel, row by row, so its length must be width * height * 4.
+        /// </summary>
         public static void WriteTexture(string file, int width, int height, byte[] rgba)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The texture width must be at least 1.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The texture height must be at least 1.");
+            }
+            if (rgba == null)
+            {
+                throw new ArgumentNullException("rgba");
+            }
+            // A long keeps the product of large sizes from overflowing before the comparison.
+            long expected = (long)width * height * 4;
+            if (rgba.Length != expected)
+            {
+                throw new ArgumentException(string.Format("The texture is {0}x{1}, so it needs {2} bytes of pixel data, not {3}.", width, height, expected, rgba.Length), "rgba");
+            }
             Write(file, new[] { "Microsoft.Xna.Framework.Content.Texture2DReader" }, w =>
             {
                 w.Write(0);
@@ -96,8 +121,20 @@
 
         private static void Write(string file, string[] readers, Action<BinaryWriter> writeAsset)
         {
-            // Creates any missing folders on the path first.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            CheckFile(file);
+            // The reader count is stored as a 7-bit encoded integer; a single byte matches that
+            // encoding only for counts below 128, and the asset needs at least one reader.
+            if (readers.Length == 0 || readers.Length > 127)
+            {
+                throw new ArgumentOutOfRangeException("readers", readers.Length, "An XNB file written here holds between 1 and 127 type readers.");
+            }
+            // Creates any missing folders on the path first. A bare file name has no folder part
+            // and is written to the working folder as it is.
+            string folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             MemoryStream body = new MemoryStream();
             BinaryWriter w = new BinaryWriter(body, Encoding.UTF8);
             // The body starts with the number of type readers, then gives each reader's full type
@@ -125,5 +162,25 @@
                 f.Write(body.ToArray());
             }
         }
+
+        /// <summary>
+        /// Throws for a path that cannot name an XNB asset: a missing path, a file name that ends
+        /// in anything but ".xnb", or one that has nothing before that extension.
+        /// </summary>
+        private static void CheckFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                throw new ArgumentException("An XNB file needs a path.", "file");
+            }
+            if (!string.Equals(Path.GetExtension(file), ".xnb", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Assets are loaded from files with the .xnb extension: " + file, "file");
+            }
+            if (Path.GetFileNameWithoutExtension(file).Length == 0)
+            {
+                throw new ArgumentException("The XNB file has no name before its extension: " + file, "file");
+            }
+        }
     }
 }
